The captions of the WarningReason properties (Name, Created, CreatedBy and the rest) are read from the resources once, when the property metadata is registered. They then stay in whatever language was active at that moment. If the UI language changes later, or threads run in different languages, the metadata keeps giving the old text. Callers need a way to get the caption of one property, or of all registered properties, in the current UI language. An unknown property name should fail as the existing metadata lookup does. The registered metadata, column names and validation messages must stay as they are.

Each property of WarningReason is declared as a static field of the nested Properties class. The initializer builds a Csla.PropertyInfo and passes it to RegisterProperty. The second constructor argument is the friendly name, and for every property except ID it comes from a resource accessor such as Resources.CreatedBy. That accessor is evaluated while the static field is being initialized, so it runs once per process.

That single evaluation is the cause of the problem. The constructor receives a finished string, and nothing remembers which resource the string came from. Whichever UI language is active on the thread that first touches the class decides the captions for everyone afterwards. In a desktop program that sets its language before any entity is used, this does no harm. It goes wrong when the language is switched at run time or when threads work in different languages.

The validation rules show the difference. They build their Description with string.Format each time AddBusinessRules runs, and they read Resources.Name at that point. After a language change, a newly built warning reason can therefore report a rule in the new language while the metadata for the same property still carries the old caption.

Take CreatedBy, and assume the resources hold "Created by" in English and "Erstellt von" in German. The class is first used under English, and the UI culture then changes to German. Today the only caption on offer is the friendly name, which is still "Created by". With the new code, Properties.GetCaption("CreatedBy") calls the accessor again and returns "Erstellt von", while the friendly name stays "Created by".

One alternative is a PropertyInfo subclass whose friendly name is computed on every read. I decide against it because it depends on that member being overridable in the CSLA version in use. It would also put a different type behind every registered property. Existing readers of the metadata would start to see changing text, and I want them to get exactly what they get now. A separate question with its own answer is safer.

So I keep a source for each caption instead of only its text. The Properties class gets mCaptions, a dictionary from property name to Func<string>, and each declaration supplies a small lambda that reads its resource. Calling the lambda gives the caption in the language of the moment, provided the generated resource class follows the current UI culture. That is its normal behaviour unless its Culture has been set explicitly, and this still has to be checked.

The seven declarations repeat the same shape: the CLR type appears several times, and the resource path is written out in full. Adding a lambda and a dictionary entry to each of them by hand would make that worse and would make it easy to forget one. A private generic method, Register<T>, therefore takes the property name, the column name, the caption source and the default value. It stores the source, evaluates it once for the friendly name, and registers the property with FieldType set to typeof(T).

The registered metadata has to come out identical. The declarations keep their order, names, defaults and column names: ID still maps to Pkey, Created to CreatedOn, LastModified to ModifiedOn and LastModifiedBy to ModifiedBy. Initialize goes on copying the Name and ID column names to the base entity. Pages in the program bind their controls through WarningReason.Properties.Name.FieldName and also use CreatedBy.FieldName, so those public fields must keep both their types and their values.

Initialization order needs care. C# runs static field initializers in textual order, and the declarations now write to mCaptions while they are being initialized. If the dictionary stood below them, the first call to Register would hit a null reference and the whole type would fail to load. I place it with the other private fields at the top of the class and say so in its comment. It is filled only during type initialization and only read afterwards, so it needs no lock.

ID has no resource today; its caption is the literal "ID". I give it a source that returns the same literal, so GetCaption("ID") returns "ID" in every language. This keeps all seven declarations uniform and invents no resource entry that would have to be added elsewhere.

The lookup returned by GetAll is built from everything registered for the object, so it probably also holds properties that the base entity declares. Those have no entry in mCaptions. For them GetCaption falls back to GetBy(propertyName).FriendlyName, which is the best text available. The same path deals with unknown names: GetBy indexes the dictionary directly, so GetCaption("Foo") raises KeyNotFoundException just as GetBy("Foo") does.

A form or grid that rebuilds its headings wants all captions together, so GetCaptions walks GetAll and asks GetCaption for each name. It returns a new dictionary on every call. Keeping the result would bring back the fixed language that I am trying to avoid, and a caller may change its own copy without affecting anyone else. The cost is one resource read per declared property, which is small for something done when a view is built.

The two validation rules can take the name caption from GetCaption as well, so the caption has one source in this class. Their text does not change, because the same accessor is still read when the rules are added. There is one trap here: GetAll needs an instance of the entity, so a rule that reached GetAll during construction could re-enter a lookup that is only half built. Name is always found in mCaptions, so GetCaption returns before it gets near GetAll.

A test should set the UI culture, touch the class, change the culture, and then check that GetCaption follows the new one while the friendly name does not. That needs two languages with different texts in the resources. Other tests should pin each property's FieldName and FieldType, "ID" as the caption of ID, and KeyNotFoundException for an unknown name. A last one should check that GetCaptions has exactly the keys of GetAll, and that changing its result leaves the next call unaffected.

@@ -3,8 +3,11 @@
  * collection. The static constructor sets the table name and device type, then copies the Name and
  * Pkey column names into the base entity's Name and ID metadata. The nested Properties class
  * registers the property metadata and builds, on first request, a name-keyed lookup of it from a
- * cached private instance. A name is required, and a name longer than 255 characters draws only a
- * warning. The collection loads from a data reader and shares the entity's table name.
+ * cached private instance. It also keeps the source of each declared property's caption, so that a
+ * caption can be read in the current UI language at any time, whereas the friendly name in the
+ * registered metadata stays in the language of first use. A name is required, and a name longer than
+ * 255 characters draws only a warning. The collection loads from a data reader and shares the
+ * entity's table name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
     using jaltaRen.Configuration.BusinessObjects.Properties;
     using CommonRules = jaltaRen.Configuration.BusinessObjects.Util.CommonRules;
+    using BusinessObjectResources = jaltaRen.Configuration.BusinessObjects.Properties.Resources;
     [Serializable]
     public class WarningReason : Entity<WarningReason>
     {
@@ -81,12 +85,15 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
+            // Name has its own caption source, so this never reaches GetAll, which itself needs an instance.
+            string lNameCaption = Properties.GetCaption(Properties.Name.Name);
+
             ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(
-                Properties.Name, RuleSeverity.Error) { Description = string.Format(jaltaRen.Configuration.BusinessObjects.Properties.Resources.Invalid_EmptyField, jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name) }, 1);
+                Properties.Name, RuleSeverity.Error) { Description = string.Format(BusinessObjectResources.Invalid_EmptyField, lNameCaption) }, 1);
 
             Dictionary<string, object> lParams = new Dictionary<string, object> { { "MaxLength", 255 } };
             this.ValidationRules.AddRule(CommonRules.StringMaxLength, new DecoratedRuleArgs(Properties.Name, RuleSeverity.Warning, lParams)
-            { Description = string.Format(jaltaRen.Configuration.BusinessObjects.Properties.Resources.ErrorNameMaxLength255, jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name) }, 2);
+            { Description = string.Format(BusinessObjectResources.ErrorNameMaxLength255, lNameCaption) }, 2);
         }
         #endregion
 
@@ -151,6 +158,14 @@
             private static IDictionary<string, Csla.Core.IPropertyInfo> mPropInfoLookup = null;
             private static object sync = new object();
             private static object lLookupSync = new object();
+
+            /// <summary>
+            /// The caption source of each property declared below, keyed by property name. Static
+            /// initializers run in textual order and the declarations fill this dictionary through
+            /// Register, so it has to stay above them. After type initialization it is only read,
+            /// which is why it needs no lock.
+            /// </summary>
+            private static readonly IDictionary<string, Func<string>> mCaptions = new Dictionary<string, Func<string>>();
             #endregion
 
             #region + Declaration Local Props +
@@ -180,47 +195,29 @@
             /// Maps to the Name column; Initialize copies this onto the base entity's Name
             /// metadata.
             /// </summary>
-            public static Csla.PropertyInfo<string> Name = RegisterProperty<string>(typeof(WarningReason), new Csla.PropertyInfo<string>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name, string.Empty)
-            {
-                FieldName = "Name",
-                FieldType = typeof(string)
-            });
-
-            public static Csla.PropertyInfo<Guid> ID = RegisterProperty<Guid>(typeof(WarningReason), new Csla.PropertyInfo<Guid>("ID", "ID", new Guid())
-            {
-                FieldName = "Pkey",
-                FieldType = typeof(Guid)
-            });
-
-            public static Csla.PropertyInfo<DateTime> Created = RegisterProperty<DateTime>(typeof(WarningReason), new Csla.PropertyInfo<DateTime>("Created", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Created, new DateTime())
-            {
-                FieldName = "CreatedOn",
-                FieldType = typeof(DateTime)
-            });
-
-            public static Csla.PropertyInfo<DateTime> LastModified = RegisterProperty<DateTime>(typeof(WarningReason), new Csla.PropertyInfo<DateTime>("LastModified", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModified, new DateTime())
-            {
-                FieldName = "ModifiedOn",
-                FieldType = typeof(DateTime)
-            });
-
-            public static Csla.PropertyInfo<string> CreatedBy = RegisterProperty<string>(typeof(WarningReason), new Csla.PropertyInfo<string>("CreatedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.CreatedBy, String.Empty)
-            {
-                FieldName = "CreatedBy",
-                FieldType = typeof(string)
-            });
-
-            public static Csla.PropertyInfo<string> LastModifiedBy = RegisterProperty<string>(typeof(WarningReason), new Csla.PropertyInfo<string>("LastModifiedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModifiedBy, String.Empty)
-            {
-                FieldName = "ModifiedBy",
-                FieldType = typeof(string)
-            });
-
-            public static Csla.PropertyInfo<Guid> SiteRefId = RegisterProperty<Guid>(typeof(WarningReason), new Csla.PropertyInfo<Guid>("SiteRefId", jaltaRen.Configuration.BusinessObjects.Properties.Resources.SiteRefId, new Guid())
-            {
-                FieldName = "",
-                FieldType = typeof(Guid)
-            });
+            public static Csla.PropertyInfo<string> Name = Register<string>(
+                "Name", "Name", () => BusinessObjectResources.Name, string.Empty);
+
+            /// <summary>
+            /// Maps to the Pkey column. Its caption is the same literal in every language.
+            /// </summary>
+            public static Csla.PropertyInfo<Guid> ID = Register<Guid>(
+                "ID", "Pkey", () => "ID", new Guid());
+
+            public static Csla.PropertyInfo<DateTime> Created = Register<DateTime>(
+                "Created", "CreatedOn", () => BusinessObjectResources.Created, new DateTime());
+
+            public static Csla.PropertyInfo<DateTime> LastModified = Register<DateTime>(
+                "LastModified", "ModifiedOn", () => BusinessObjectResources.LastModified, new DateTime());
+
+            public static Csla.PropertyInfo<string> CreatedBy = Register<string>(
+                "CreatedBy", "CreatedBy", () => BusinessObjectResources.CreatedBy, String.Empty);
+
+            public static Csla.PropertyInfo<string> LastModifiedBy = Register<string>(
+                "LastModifiedBy", "ModifiedBy", () => BusinessObjectResources.LastModifiedBy, String.Empty);
+
+            public static Csla.PropertyInfo<Guid> SiteRefId = Register<Guid>(
+                "SiteRefId", "", () => BusinessObjectResources.SiteRefId, new Guid());
                         #endregion
 
             /// <summary>
@@ -234,12 +231,52 @@
             }
 
             /// <summary>
+            /// Registers one property of the warning reason and remembers where its caption comes
+            /// from. The caption is also evaluated once here, because the registered metadata takes
+            /// a fixed friendly name; GetCaption evaluates it again on every call.
+            /// </summary>
+            /// <param name="propertyName">The name the property is registered and looked up by.</param>
+            /// <param name="fieldName">The column the property maps to.</param>
+            /// <param name="caption">Reads the caption in the current UI language.</param>
+            /// <param name="defaultValue">The value of the property until one is set.</param>
+            private static Csla.PropertyInfo<T> Register<T>(string propertyName, string fieldName, Func<string> caption, T defaultValue)
+            {
+                mCaptions[propertyName] = caption;
+
+                return RegisterProperty<T>(typeof(WarningReason), new Csla.PropertyInfo<T>(propertyName, caption(), defaultValue)
+                {
+                    FieldName = fieldName,
+                    FieldType = typeof(T)
+                });
+            }
+
+            /// <summary>
             /// Indexes the shared lookup directly, so an unknown property name raises
             /// KeyNotFoundException.
             /// </summary>
             public static Csla.Core.IPropertyInfo GetBy(string propertyName)
             {
                 return Properties.GetAll()[propertyName];
+            }
+
+            /// <summary>
+            /// Returns the caption of a property in the current UI language. The friendly name in
+            /// the metadata is fixed when the property is registered, so it does not follow a later
+            /// change of language; this does.
+            /// Example: "CreatedBy" reads its resource again on each call, while "ID" always gives
+            /// "ID". A registered property that is not declared in this class has no caption source
+            /// and yields its friendly name. An unknown name raises KeyNotFoundException, as in
+            /// GetBy.
+            /// </summary>
+            public static string GetCaption(string propertyName)
+            {
+                Func<string> lCaption;
+                if (mCaptions.TryGetValue(propertyName, out lCaption))
+                {
+                    return lCaption();
+                }
+
+                return Properties.GetBy(propertyName).FriendlyName;
             }
 
             /// <summary>
@@ -260,6 +297,22 @@
                 return mPropInfoLookup;
             }
 
+            /// <summary>
+            /// Returns the captions of all registered properties in the current UI language, keyed
+            /// by property name like GetAll. The dictionary is built anew on every call: a kept one
+            /// would hold on to the language it was built in, and callers are free to change the
+            /// one they receive.
+            /// </summary>
+            public static IDictionary<string, string> GetCaptions()
+            {
+                Dictionary<string, string> lCaptions = new Dictionary<string, string>();
+                foreach (string lPropertyName in Properties.GetAll().Keys)
+                {
+                    lCaptions[lPropertyName] = Properties.GetCaption(lPropertyName);
+                }
+                return lCaptions;
+            }
+
         }
     }
 
